Building the hero prints nothing, so a bad setup goes unreported. If someone changes a collider so the ground cast no longer sits on the hero's bottom edge, or is wider than the feet box, grounding quietly misbehaves. Building should warn about such mismatches and report the hero's key settings.

BuildPlayer sets up three pieces of geometry that must agree. The body box is 1.6 high. The BoxDung feet box is 1.2 high with an offset of -0.2. PlayerMovement casts for ground at Vec2PostCast (0, -0.8) with a 0.5 by 0.1 box. That agreement lives only in comments. If someone changes either box, or the cast point, the code accepts it without complaint. The symptom would then show up much later as the hero floating, sinking or counting a ledge edge as ground. The same goes for the masks and speeds: when the hero behaves oddly, nothing tells you what values the build actually used.

I want the build to check the geometry right after the feet box is set up, where body, feetBox and pm are all in hand. The bottom of each box is offset.y - size.y / 2. Both must match Vec2PostCast.y within a small tolerance, since float sums are not always exact, even though -0.2f - 0.6f does give exactly -0.8f in floats. The cast width must also not exceed the feet width. A mismatch only writes a warning and the build goes on, because a hard failure could stop a level from loading over a cosmetic tweak. At the end of the build I print one summary line with the layers, the ground and enemy masks, and the run, jump and dash speeds. I send everything to System.Console.Error, fully qualified, so normal output from Program stays as it is and no new import is needed.

The body's offset is never set in this method, so it is probably the default zero. Reading body.offset rather than assuming zero keeps the check correct if it is set later. Nothing is assigned or reordered, so the built hero is the same as before. A test should build the player as it is and expect no warnings. It should then change one size and expect the warning to carry the numbers.

With today's values the body bottom is 0 - 0.8 = -0.8 and the feet bottom is -0.2 - 0.6 = -0.8. Both equal the cast y of -0.8, and the cast width 0.5 is within the feet width 0.6, so only the summary line appears. If the feet height became 1.0, the feet bottom would be -0.7, and the build would report a cast at -0.8 against a body bottom of -0.8 and a feet bottom of -0.7.

@@ -49,6 +49,16 @@
         // body.
         feet.GetComponent<BoxCollider2D>().offset = new Vector2(0, -0.2f);
         feet.layer = PlayerFeetLayer;
+        // The ground cast must sit on the bottom edge of both boxes and be no wider than the feet,
+        // or the hero reports ground he does not stand on. Warn rather than fail the build.
+        var feetBox = feet.GetComponent<BoxCollider2D>();
+        float castY = pm.Vec2PostCast.y;
+        float bodyBottom = body.offset.y - body.size.y / 2;
+        float feetBottom = feetBox.offset.y - feetBox.size.y / 2;
+        if (System.Math.Abs(bodyBottom - castY) > 0.001f || System.Math.Abs(feetBottom - castY) > 0.001f)
+            System.Console.Error.WriteLine($"BuildPlayer: ground cast at y {castY}, but the body bottom is at {bodyBottom} and the feet bottom at {feetBottom}");
+        if (pm.Vec2SizeBoxCast.x > feetBox.size.x)
+            System.Console.Error.WriteLine($"BuildPlayer: ground cast width {pm.Vec2SizeBoxCast.x} is wider than the feet box {feetBox.size.x}");
         pm.BoxDung = feet;
         Fill(pm);
 
@@ -75,6 +85,8 @@
         ev.PlayerController = pc;
         ev.PlayerAnimator = pa;
         Prefabs.AttackEffects(ev);
+        // One line with the settings that decide how the hero collides and moves.
+        System.Console.Error.WriteLine($"BuildPlayer: layer {go.layer}, feet layer {feet.layer}, ground mask {pm.GroundMask}, enemy mask {pc.Enemy}, run {pm.SpeedRun}, jump {pm.JumpForce}, dash {pm.SpeedDash.x}");
         return pc;
     }
 }
